A poll's questions can only be stored one at a time. Whoever edits a whole poll has to send each insert and update separately, and if one fails halfway the poll is left half old and half new. Let a caller hand over the complete list of questions for a poll and have it stored together or not at all. New questions are added, known ones updated, and stored ones missing from the list become inactive rather than deleted. A repeated key, or one from another poll, must be refused before anything is written. Existing calls keep working as they do.

InsertPor_PollQuestion, UpdatePor_PollQuestion and SelectAllPor_PollQuestion each create their own SqlConnection, open it, run one stored procedure and close it again. That is fine for a form that edits a single question. It means, though, that two calls can never belong to the same unit of work, because no connection outlives a method and no command is ever given a transaction.

The need shows as soon as a poll is treated as a whole. Take poll 7 with two active stored questions, 11 titled "Why?" and 12 titled "How?". An editor wants 11 retitled to "Why not?", a new question "When?" added and 12 withdrawn. Today that is an update, an insert and another update, each on its own connection. If the insert fails, 11 already has its new title, "When?" does not exist and 12 is still active. Nothing in the class can bring the poll back to where it was.

There is a second gap in the same place. UpdatePor_PollQuestion sends the key, title, type and active flag, but not PollQuestion_Poll_Ref. A caller who loops over a list and passes key 40 by mistake, where 40 belongs to another poll, sends an update that carries no hint of the mismatch. For one question the caller can check ownership first, and at least one portal controller does have such a check. For a list, the check belongs next to the write.

So I want one public method, SavePor_PollQuestionSet, that takes the poll reference and the full list. It reads what is stored for the poll, compares keys, and then writes inside a single SqlTransaction. A key of 0 means new, which fits the class: the property is a long that starts at 0, and the insert fills it in afterwards.

To do that, the existing operations have to run on a connection they do not own. I split each of the three into the public method, which opens a connection and passes a null transaction, and a private overload that takes the connection and the transaction and holds the command code. The procedure names and parameters stay in one spot each, so the set save and the single calls cannot drift apart. The alternative of writing the commands out again inside the new method would give two copies of every parameter list.

An ambient transaction around the present public methods would be shorter, but it needs System.Transactions, probably an extra assembly reference for the project, and it relies on connection pooling to keep separate opens inside one local transaction. An explicit SqlTransaction comes from the SqlClient namespace that is already in use, and it makes the boundary plain to read.

The public signatures stay as they are, including the ref argument on the insert and the optional active filter on the list read. The private insert takes the object without ref, since it only sets a property on it and never replaces it. One small thing does shift in the wrappers: the connection now opens before the parameters are built. A null question would therefore fail while a connection is open, so I put the connection in a using block, which closes it on that path and on a failing procedure as well.

For questions missing from the list I choose to deactivate rather than delete. The class has a separate CanDeletePollQuestion whose answer is a string from its own procedure, and the header says that the delete never consults it. Building deletion into the set save would mean deciding here what that string means, and a wrongly shortened list would destroy rows. Switching the flag off is reversible, and the student page asks for active questions only, so a withdrawn question disappears from there. Stored questions that are already inactive get no write at all.

The comparison uses a dictionary of the stored questions by key. Every non-zero key in the incoming list is removed from it, and if Remove returns false the method throws an ArgumentException. That one test covers both a key the poll does not have and a key given twice, because the second removal finds nothing. What remains in the dictionary afterwards is exactly the set of questions to withdraw. This pass finishes before the first write, so with key 40 in the list for poll 7 the caller gets "Question 40 is repeated or does not belong to poll 7." and no row is touched.

With the first example, the new method updates 11, inserts "When?" and gives its object the returned key, say 13, then sends 12 again with the flag false. If the insert fails, the exception leaves the using block before the transaction completes, disposing it rolls the update of 11 back, and the caller sees the original exception. Both 11 and 12 stand as they did before.

Rolling back rows is not enough on its own, because the insert writes the new key into the caller's object. If "When?" were inserted as 13 and a later write failed, the object would still say 13 and a retry would be refused as a foreign key. I therefore remember which objects were inserted and set their keys back to 0 before rethrowing. The poll reference assigned to each object stays, which is harmless because it is the poll the caller named.

An empty list is a legal request and deactivates every active question of the poll; I accept that, since it follows from what a complete list means. A null title remains a weak point: the list read leaves a NULL column as null, and the update passes that on as a parameter without a value, which the procedure probably rejects. A withdrawn question with such a title would then make the whole save fail and roll back, which is at least loud and leaves no half state.

Two things about the procedures still have to be checked. The set save reads with no active filter, so the default inside SelectAllPor_PollQuestion decides whether inactive questions come back. If it hides them, an inactive question in the list is refused instead of updated, which is safe but unhelpful. And none of the three procedures should end a transaction on its own, or the outer one would be broken.

Tests should pin down the mixed case, with one update, one insert and one withdrawal, then read the poll back and look at the titles and flags. They should also cover a foreign key and a repeated key, each leaving the stored rows alone, and a failure after a successful insert, where the rows are unchanged and the new object's key is 0 again. Saving the same list twice should add nothing the second time, since the new objects carry their keys by then. The header comment has to change as well, as its claim of a fresh connection for every method no longer holds without an exception.

@@ -1,6 +1,8 @@
 /*
  * Stores and loads poll questions through one stored procedure per method, opening and closing a
- * fresh connection each time. A question belongs to a poll and carries a title, a numeric type
+ * fresh connection each time. SavePor_PollQuestionSet is the exception: it runs the list read, the
+ * inserts and the updates for one poll on one connection and in one transaction, so they are
+ * stored together or not at all. A question belongs to a poll and carries a title, a numeric type
  * code and an active flag, and the list read can filter on that flag. Insert writes the new key
  * back into the caller's object, and Update changes everything except the poll link.
  * CanDeletePollQuestion returns a string from its own procedure, and DeletePor_PollQuestion never
@@ -46,8 +48,16 @@
         /// </summary>
         public static void InsertPor_PollQuestion(ref Por_PollQuestion question)
         {
-            SqlConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand m = new SqlCommand("InsertPor_PollQuestion", cn);
+            using (SqlConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                cn.Open();
+                InsertPor_PollQuestion(question, cn, null);
+            }
+        }
+        // Runs the insert on an open connection that the caller owns; tr may be null.
+        private static void InsertPor_PollQuestion(Por_PollQuestion question, SqlConnection cn, SqlTransaction tr)
+        {
+            SqlCommand m = new SqlCommand("InsertPor_PollQuestion", cn, tr);
             m.CommandType = CommandType.StoredProcedure;
             m.Parameters.AddWithValue("@PollQuestion_Poll_Ref", question.PollQuestion_Poll_Ref);
             m.Parameters.AddWithValue("@PollQuestion_Title", question.PollQuestion_Title);
@@ -57,10 +67,8 @@
             SqlParameter outIDValue = new SqlParameter("@RETURN_VALUE", SqlDbType.BigInt);
             outIDValue.Direction = ParameterDirection.ReturnValue;
             m.Parameters.Add(outIDValue);
-            cn.Open();
             m.ExecuteNonQuery();
             question.PollQuestion_ID = Convert.ToInt64(outIDValue.Value);
-            cn.Close();
         }
         /// <summary>
         /// Sends the title, type and active flag, keyed by PollQuestion_ID. PollQuestion_Poll_Ref
@@ -68,16 +76,22 @@
         /// </summary>
         public static void UpdatePor_PollQuestion(Por_PollQuestion question)
         {
-            SqlConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand m = new SqlCommand("UpdatePor_PollQuestion", cn);
+            using (SqlConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                cn.Open();
+                UpdatePor_PollQuestion(question, cn, null);
+            }
+        }
+        // Runs the update on an open connection that the caller owns; tr may be null.
+        private static void UpdatePor_PollQuestion(Por_PollQuestion question, SqlConnection cn, SqlTransaction tr)
+        {
+            SqlCommand m = new SqlCommand("UpdatePor_PollQuestion", cn, tr);
             m.CommandType = CommandType.StoredProcedure;
             m.Parameters.AddWithValue("@PollQuestion_ID", question.PollQuestion_ID);
             m.Parameters.AddWithValue("@PollQuestion_Title", question.PollQuestion_Title);
             m.Parameters.AddWithValue("@PollQuestion_Type", question.PollQuestion_Type);
             m.Parameters.AddWithValue("@PollQuestion_Active", question.PollQuestion_Active);
-            cn.Open();
             m.ExecuteNonQuery();
-            cn.Close();
         }
         /// <summary>
         /// The poll reference is required. The active filter is sent only when it has a value, so
@@ -86,14 +100,21 @@
         /// </summary>
         public static List<Por_PollQuestion> SelectAllPor_PollQuestion(long PollQuestion_Poll_Ref, bool? PollQuestion_Active = null)
         {
+            using (SqlConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                cn.Open();
+                return SelectAllPor_PollQuestion(PollQuestion_Poll_Ref, PollQuestion_Active, cn, null);
+            }
+        }
+        // Runs the list read on an open connection that the caller owns; tr may be null.
+        private static List<Por_PollQuestion> SelectAllPor_PollQuestion(long PollQuestion_Poll_Ref, bool? PollQuestion_Active, SqlConnection cn, SqlTransaction tr)
+        {
             List<Por_PollQuestion> questionList = new List<Por_PollQuestion>();
-            SqlConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand m = new SqlCommand("SelectAllPor_PollQuestion", cn);
+            SqlCommand m = new SqlCommand("SelectAllPor_PollQuestion", cn, tr);
             m.CommandType = CommandType.StoredProcedure;
             m.Parameters.AddWithValue("@PollQuestion_Poll_Ref", PollQuestion_Poll_Ref);
             if (PollQuestion_Active.HasValue)
                 m.Parameters.AddWithValue("@PollQuestion_Active", PollQuestion_Active);
-            cn.Open();
             SqlDataReader sdr = m.ExecuteReader();
             // Turns each row into a new object. NULL columns leave the defaults in place (false, 0
             // or null), and no rows give an empty list.
@@ -113,7 +134,6 @@
                 questionList.Add(question);
             }
             sdr.Close();
-            cn.Close();
             return questionList;
         }
         /// <summary>
@@ -147,6 +167,64 @@
             return question;
         }
         /// <summary>
+        /// Makes the stored questions of one poll match the given list, all or nothing. A question
+        /// with PollQuestion_ID 0 is inserted and receives its key, one already stored for the poll
+        /// is updated, and a stored one missing from the list is made inactive, never deleted. A
+        /// key that is repeated or not stored for the poll raises ArgumentException before any
+        /// write. Every saved object gets the given poll reference.
+        /// </summary>
+        public static void SavePor_PollQuestionSet(long PollQuestion_Poll_Ref, List<Por_PollQuestion> questionList)
+        {
+            List<Por_PollQuestion> insertedList = new List<Por_PollQuestion>();
+            using (SqlConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                cn.Open();
+                // Leaving this block without Commit rolls everything back.
+                using (SqlTransaction tr = cn.BeginTransaction())
+                {
+                    // Starts with every stored question; what the list names is taken out, so the
+                    // rest are the ones to make inactive.
+                    Dictionary<long, Por_PollQuestion> missing = new Dictionary<long, Por_PollQuestion>();
+                    foreach (Por_PollQuestion stored in SelectAllPor_PollQuestion(PollQuestion_Poll_Ref, null, cn, tr))
+                        missing[stored.PollQuestion_ID] = stored;
+                    foreach (Por_PollQuestion question in questionList)
+                    {
+                        if (question.PollQuestion_ID != 0 && !missing.Remove(question.PollQuestion_ID))
+                            throw new ArgumentException("Question " + question.PollQuestion_ID + " is repeated or does not belong to poll " + PollQuestion_Poll_Ref + ".", "questionList");
+                    }
+                    try
+                    {
+                        foreach (Por_PollQuestion question in questionList)
+                        {
+                            question.PollQuestion_Poll_Ref = PollQuestion_Poll_Ref;
+                            if (question.PollQuestion_ID == 0)
+                            {
+                                InsertPor_PollQuestion(question, cn, tr);
+                                insertedList.Add(question);
+                            }
+                            else
+                                UpdatePor_PollQuestion(question, cn, tr);
+                        }
+                        foreach (Por_PollQuestion stored in missing.Values)
+                        {
+                            if (!stored.PollQuestion_Active)
+                                continue;
+                            stored.PollQuestion_Active = false;
+                            UpdatePor_PollQuestion(stored, cn, tr);
+                        }
+                        tr.Commit();
+                    }
+                    catch
+                    {
+                        // The new rows are rolled back, so their keys must not stay in the objects.
+                        foreach (Por_PollQuestion inserted in insertedList)
+                            inserted.PollQuestion_ID = 0;
+                        throw;
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Returns the first column of the first row as a string, or an empty string when the
         /// procedure returns no row. The procedure alone defines what the text means.
         /// </summary>
